On the card sale screen, the recommendation for the Weapon, Protector and NightMare tabs only ever picks cards with rarity below 4. That threshold is fixed, so the screen cannot offer a more cautious or a more generous bulk selection. Let the code that drives this view choose the rarity limit for those three tabs. The check for whether anything can be recommended must always follow the same limit as the recommended list itself. Without a chosen limit everything behaves as it does today, and the Material tab is not affected by the setting.

The recommendation exists in two forms. GetRecommendation returns the ids to preselect, and HasOneMoreRecommendation answers whether there is at least one candidate. For Weapon, Protector and NightMare both apply the same rule: the card is not in a deck, is not protected, and has rarity below 4. The 4 is a literal in each of those branches, three times in one method and three times in the other, so nothing outside the class can influence it.

That is the gap. Selling is a bulk action, and how high a rarity should be swept into it is a matter of policy rather than of layout. One screen setup may want to stop below 3 so that rarity 3 cards are never suggested, while another may want rarity 4 included. Today either wish means changing six comparisons by hand and hoping none is missed.

The two methods have to move together. The controller feeds HasOneMoreRecommendation into the footer's recommend button, and it takes its selection from GetRecommendation, later reading element 0 of the selected ids to find where to jump. If the check said yes under one limit while the list was built under another, the button would probably be enabled for an empty selection. So I care more about both sides reading one value than about where that value comes from.

An optional parameter on each method is the obvious alternative, and it would keep the existing calls compiling. I decide against it because it makes every caller responsible for passing the same number to two separate calls, which is exactly the mismatch I want to rule out. The view already has a pattern for this: SetCardListExtensionModel stores a setting that later calls use. I follow it with a private recommendRarityLimit field that starts at 4 and a public SetRecommendRarityLimit method that replaces it.

With a field in place, the three equipment branches no longer have a reason to be separate. In GetRecommendation they differ only in indentation, and in HasOneMoreRecommendation only in whitespace as well. Keeping them would mean repeating the field in six comparisons, and a later adjustment could still reach one tab and miss another. I fold each trio into a single condition naming the three tabs explicitly, so the limit is read once per method. I keep the explicit names rather than treating everything except Material as equipment, because any other object type should go on falling past this branch as it does now.

Take three unprotected weapons outside any deck: id 11 with rarity 3, id 12 with rarity 2 and id 13 with rarity 4. The present lines drop id 13 and sort the rest by rarity, giving 12 then 11. With the new lines and no limit set, the comparison is still below 4 and the result is again 12, 11. After setting the limit to 3 only 12 remains, and after setting it to 5 the order is 12, 11, 13.

The check follows the same arithmetic. For a Protector tab holding a single free card of rarity 4, HasOneMoreRecommendation finds no match at present, since 4 is not below 4. With the limit at 5 that card satisfies the condition and the method returns true, and the list for the same tab contains that one id. With a limit low enough to exclude every card, the equipment filter selects nothing and the check finds no equipment candidate either, so the two still agree.

Material needs a deliberate decision. Its recommended list is described as SellMaterial cards with the highest rarity first, with no rarity cut-off, while its check also accepts cards through a deck, protect and rarity rule. Feeding the new limit into that check would let a higher setting light up the tab for cards its list never offers. I therefore leave the Material comparison alone and correct its comment, which currently says it shares the rarity rule with equipment; that stops being true once the equipment limit can vary.

The limit is exclusive, matching the existing comparison, and the comments on the field and the setter say so, because a caller could easily read 4 as including rarity 4. I add no clamping: I don't know the real range of rarities here, and an extreme value simply selects none or all of the otherwise eligible cards, up to the existing cap of 20 ids. The setter redraws nothing. It takes effect on the next call to either method, so whoever changes it should refresh the recommend button afterwards. The summary on GetRecommendation also has to stop promising a fixed 4.

A test should pin the default first, checking that an untouched view excludes rarity 4 and includes rarity 3 on each of the three equipment tabs. It should then set limits of 3 and 5 and assert that the list and the check agree on every equipment tab, with deck and protected cards still left out. A last case should confirm that Material gives the same answers before and after the limit changes.

@@ -69,6 +69,10 @@
 		/// refining and sorting.
 		/// </summary>
 		private CardListExtensionModel cardListExtensionModel = null;
+		/// <summary>
+		/// Exclusive upper bound of the rarity recommended on the three equipment tabs.
+		/// </summary>
+		private int recommendRarityLimit = 4;
 		private Transform childContainer;
 
 		/// <summary>
@@ -107,6 +111,15 @@
 			// in Awake.
 			this.cardListExtensionModel = cardListExtensionModel;
 			this.cardNumberViewType = cardListExtensionModel.cardNumberViewType;
+		}
+
+		/// <summary>
+		/// Equipment cards are recommended only when their rarity is below rarityLimit. Nothing is
+		/// redrawn here. The next GetRecommendation or HasOneMoreRecommendation call uses the value.
+		/// </summary>
+		public void SetRecommendRarityLimit (int rarityLimit)
+		{
+			recommendRarityLimit = rarityLimit;
 		}
 
 		public List<CardModel> GetCardModel()
@@ -301,34 +314,21 @@
 		}
 		/// <summary>
 		/// The three equipment tabs take cards that are not in a deck, are not protected and have
-		/// rarity below 4, with the lowest rarity first. Material takes SellMaterial cards with the
-		/// highest rarity first. OrderBy keeps the current list order for equal rarities.
+		/// rarity below recommendRarityLimit, with the lowest rarity first. Material ignores the
+		/// limit and takes SellMaterial cards with the highest rarity first. OrderBy keeps the
+		/// current list order for equal rarities.
 		/// </summary>
 		public List<int> GetRecommendation (CollectionObjectType objectType)
 		{
 			var originalCardModeList = cardModelList;
 			List<int> recommendCardDataIdList = null;    
-			if (objectType == CollectionObjectType.Weapon) {
-				recommendCardDataIdList = originalCardModeList
-				.Where(x => !x.IsDeck)
-				.Where(x => !x.IsProtect)
-				.Where(x => x.Rarity < 4)
-				.OrderBy(y => y.Rarity)
-				.Select(z => z.CardDataId)
-				.ToList();
-			} else if (objectType == CollectionObjectType.Protector) {
+			if (objectType == CollectionObjectType.Weapon
+				|| objectType == CollectionObjectType.Protector
+				|| objectType == CollectionObjectType.NightMare) {
 				recommendCardDataIdList = originalCardModeList
 				   .Where(x => !x.IsDeck)
 				   .Where(x => !x.IsProtect)
-				   .Where(x => x.Rarity < 4)
-				   .OrderBy(y => y.Rarity)
-				   .Select(z => z.CardDataId)
-				   .ToList();
-			} else if (objectType == CollectionObjectType.NightMare) {
-				recommendCardDataIdList = originalCardModeList
-				   .Where(x => !x.IsDeck)
-				   .Where(x => !x.IsProtect)
-				   .Where(x => x.Rarity < 4)
+				   .Where(x => x.Rarity < recommendRarityLimit)
 				   .OrderBy(y => y.Rarity)
 				   .Select(z => z.CardDataId)
 				   .ToList();
@@ -355,23 +355,11 @@
 				return false;
 			foreach (var card in cardModelList) 
 			{
-				if (objectType == CollectionObjectType.Weapon)
+				if (objectType == CollectionObjectType.Weapon
+					|| objectType == CollectionObjectType.Protector
+					|| objectType == CollectionObjectType.NightMare)
 				{
-					if (!card.IsDeck && !card.IsProtect && card.Rarity < 4) 
-					{
-							return true;
-					}
-				}
-				else if (objectType == CollectionObjectType.Protector)
-				{
-                    if (!card.IsDeck && !card.IsProtect && card.Rarity < 4)
-                    {
-                        return true;
-                    }
-				}
-				else if (objectType == CollectionObjectType.NightMare)
-				{
-					if (!card.IsDeck && !card.IsProtect && card.Rarity < 4)
+					if (!card.IsDeck && !card.IsProtect && card.Rarity < recommendRarityLimit)
 					{
 						return true;
 					}
@@ -379,7 +367,8 @@
 				else if (objectType == CollectionObjectType.Material)
 				{
 					// For Material, a card qualifies either by being SellMaterial or by the same
-					// deck, protect and rarity rule used for equipment.
+					// deck and protect rule used for equipment, with rarity always below 4 and
+					// independent of recommendRarityLimit.
 					if (card.CardDetailType == CardDetailType.SellMaterial) 
 					{
 						return true;
